A Label attached to a TreeView through TargetTreeView only follows the selection while the selected node is at the top level. Select any nested node and the label's Target silently falls back to the whole tree. The label's access key then focuses the tree rather than the selected node. A hierarchical control that only works for its first level is of limited use. The label should target the selected node's container at any depth. It should still fall back to the tree when nothing is selected or no container for the item exists.

Today the selection handler in the context class reads the tree's SelectedItem and passes it to treeView.ItemContainerGenerator.ContainerFromItem. It sets the label's Target to the result, or to the tree when the result is null. The comment beside that call already admits the limitation. The tree's own generator only knows the top-level items, so a nested selection always yields null and the tree becomes the target.

The cause is structural. In WPF each ItemsControl has its own ItemContainerGenerator. A TreeViewItem is itself an ItemsControl and generates the containers for its own children. To find the container of a nested item, the search has to walk down level by level: ask the tree's generator for the containers of its items, then ask each of those containers' generators, and so on.

I want a small recursive helper on the outer static class that takes an ItemsControl and the item. It first asks that control's generator for the item directly. If that fails, it loops over the control's Items. For each child it asks the same generator for the child's container, casts it to ItemsControl, and recurses into it. It returns the first container found, or null. Because it is a private static member of TreeViewLabel, the nested context class can call it, and nothing public changes. The handler then calls this helper instead of the single-level ContainerFromItem. The existing `treeViewItem ?? treeView` fallback stays exactly as it is.

One alternative would be to stop resolving containers from items altogether. I could listen to the routed TreeViewItem.Selected event, whose source is the selected TreeViewItem itself. That would need a different subscription model than the one this file has. The lazy detaching in the handler relies on SelectedItemChanged and comparing the sender with the label's current tree, so I would rather keep that mechanism and only change how the container is found. Another option is to walk the visual tree looking for a TreeViewItem whose DataContext matches. That breaks when items are declared directly as TreeViewItem elements, and it depends on templates. The generator walk works with both data-bound items and items that are their own containers, because ContainerFromItem maps such an item to itself.

Take a tree with one top-level item "Fruit" that has a child "Apple", with "Fruit" expanded. Selecting "Fruit" currently gives its TreeViewItem as the Target, and under the new lines the helper finds it on its first lookup, so nothing changes there. Selecting "Apple" currently gives null from the tree's generator, so the Target becomes the TreeView. Under the new lines the top-level lookup misses. The loop then gets the container for "Fruit", recurses into it, and that container's generator returns the TreeViewItem for "Apple", which becomes the Target.

The search only visits containers that have actually been generated. If a branch was never expanded, its TreeViewItem has no child containers, and ContainerFromItem on the parent returns null for the unrealised children. So the recursion skips them cheaply and does not force generation. That matches the existing fallback rule: with no container, the tree is the target. A virtualizing tree behaves the same way, since a selected item scrolled out of view may have no container. In that case the label targets the tree, as it does today. If a branch was expanded once and then collapsed, its containers usually still exist, and the search still finds the selected node.

Duplicate items are a subtle case. If the same object or equal value appears at more than one level, the search returns the first match. It checks the current level before descending, and it descends in item order. A top-level match therefore always wins, which keeps today's result for any item that is found at the top level. I consider that acceptable because the tree's own SelectedItem does not say which occurrence is meant either.

Cost is proportional to the number of generated containers, and the search only runs on a selection change. Containers form a strict hierarchy, so the recursion cannot loop.

Besides the handler and the new helper, two comments need updating. The header comment says the handler points the Target at the selected item's container and falls back when no container is found. I extend it to say that every level is searched and give an example of the fallback. The comment next to the call claims a nested selection yields null, which will no longer be true, so I rewrite it. I also add a remarks section to the class summary so users of the attached property know the Target follows nested nodes, and why that matters for the access key.

A test should build a TreeView with a nested hierarchy, attach a Label through SetTargetTreeView, and expand the parent so containers are generated. After selecting a nested item, it should assert that the label's Target is that item's TreeViewItem and not the tree. It should also check that selecting a top-level item still targets its container. Clearing the selection should target the tree. Selecting an item whose parent has no generated children should also fall back to the tree. A last case: after pointing the label at another tree, a selection change on the old tree must still detach without touching the Target.

@@ -2,7 +2,10 @@
  * Lets a Label follow the selection of a TreeView through an attached property. Setting the
  * property on a label subscribes a small handler object to that tree's SelectedItemChanged event.
  * On each selection change, the handler points the label's Target at the selected item's
- * container. It falls back to the tree itself when nothing is selected or no container is found.
+ * container, searching through the generated containers of every level of the tree so that
+ * nested items are found as well as top-level ones. It falls back to the tree itself when
+ * nothing is selected or no container is found, for instance when a parent of the selected
+ * item has never generated its children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,10 @@
     /// <summary>
     /// Provides an attached property that you can bind to the label of a TreeView.
     /// </summary>
+    /// <remarks>
+    /// The label's Target follows the container of the selected item at any depth of the tree,
+    /// so that the label's access key moves focus to the selected node itself.
+    /// </remarks>
     public static class TreeViewLabel
     {
         /// <summary>
@@ -60,6 +67,32 @@
             treeView.SelectedItemChanged += context.OnTreeViewSelectionChanged;
         }
 
+        /// <summary>
+        /// Finds the container generated for an item at any level below the given items control.
+        /// </summary>
+        /// <returns>
+        /// The container of the item, or null when no generated container holds it.
+        /// </returns>
+        static UIElement FindContainer(ItemsControl itemsControl, object item)
+        {
+            var generator = itemsControl.ItemContainerGenerator;
+            var container = generator.ContainerFromItem(item) as UIElement;
+            if (container != null)
+                return container;
+            foreach (var child in itemsControl.Items)
+            {
+                // Items whose containers were never generated cannot hold a generated
+                // descendant either, so their branches are skipped.
+                var childContainer = generator.ContainerFromItem(child) as ItemsControl;
+                if (childContainer == null)
+                    continue;
+                container = FindContainer(childContainer, item);
+                if (container != null)
+                    return container;
+            }
+            return null;
+        }
+
         #region TargetTreeViewChangedContext Class
 
         class TargetTreeViewChangedContext
@@ -89,10 +122,10 @@
                     this._label.Target = treeView;
                     return;
                 }
-                // ContainerFromItem uses the tree's own generator, which holds only top-level
-                // items. A nested selection therefore yields null, and the tree view becomes the
-                // target.
-                var treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                // Each generator holds only its own level of items, so the search walks down
+                // through the generated containers of every level. When none of them holds the
+                // item, the tree view becomes the target.
+                var treeViewItem = TreeViewLabel.FindContainer(treeView, item);
                 this._label.Target = treeViewItem ?? treeView;
             }
         }
